The bank-closing test is named for an offer that appears every other time, but it only checks three closes. If the offer stopped alternating after the third close, for example because it was capped or the counter went wrong, nothing would catch it. The alternation should be pinned over more closes.

Right now ClosingShowsTheCoinOfferEveryOtherTime sets DayInstall five days back and LastEnterGame to today. It then opens and closes the bank three times by hand. It expects an OfferPopup on the first close, the Welcome screen and no offer on the second, and the offer again on the third. That proves one full on-off-on cycle. It does not prove the pattern carries on. An offer that only ever shows twice would pass, and so would a parity that flips the wrong way once the popup has been dismissed more than once.

The name promises "every other time", so I want the test to go on to a fourth and a fifth close. Copying the open/close/assert block two more times would make the method long and repetitive. It would also be easy to get the expected parity wrong in one copy. A loop over the close number states the rule once. On odd closes the screen contains "[OfferPopup/" and the popup is dismissed with OfferPopup/buttonClose. On even closes it does not contain the popup and does contain "[Welcome/". Every check the method makes today is still made for closes one to three, so nothing gets looser.

With the loop, close 1 expects the offer and dismisses it, and close 2 expects Welcome with no offer. That is exactly what the current lines check. Close 3 expects the offer as before, but it is now also dismissed, which the old code never did. Close 4 is newly checked for Welcome and no offer, and close 5 for the offer. Dismissing the popup after the last close is harmless because nothing follows in the test. The screen variable becomes local to each pass of the loop, which also avoids reusing one variable across checks.

The comment above the date setup says the offer comes "on the first and third close but not the second". After the change that is incomplete, so it has to say the offer shows on every odd close and the even closes land on Welcome. The date setup stays as it is, because the alternation probably depends on the install day and last entry it sets.

@@ -64,17 +64,24 @@
 	{
 		Do("click DailyBonus/buttonClose");
 		// The install day is set five days back and the last entry to today. With this, closing
-		// the bank brings the offer on the first and third close but not the second.
+		// the bank brings the offer on every odd close (first, third, fifth) and the Welcome
+		// screen without the offer on every even close.
 		Main.user.DayInstall = DateTime.Now.DayOfYear - 5;
 		Main.user.LastEnterGame = DateTime.Now.DayOfYear;
-		Do("click StatusBar/coinsBlock");
-		Assert.Contains("[OfferPopup/", Do("click Bank/buttonClose"));
-		Do("click OfferPopup/buttonClose");
-		Do("click StatusBar/coinsBlock");
-		string screen = Do("click Bank/buttonClose");
-		Assert.DoesNotContain("[OfferPopup/", screen);
-		Assert.Contains("[Welcome/", screen);
-		Do("click StatusBar/coinsBlock");
-		Assert.Contains("[OfferPopup/", Do("click Bank/buttonClose"));
+		for (int close = 1; close <= 5; close++)
+		{
+			Do("click StatusBar/coinsBlock");
+			string screen = Do("click Bank/buttonClose");
+			if (close % 2 == 1)
+			{
+				Assert.Contains("[OfferPopup/", screen);
+				Do("click OfferPopup/buttonClose");
+			}
+			else
+			{
+				Assert.DoesNotContain("[OfferPopup/", screen);
+				Assert.Contains("[Welcome/", screen);
+			}
+		}
 	}
 }
